The layout a completion test point is stored in is spelled out separately in its properties, its attribute map and its versioning step. A field missed in one of them is silently left unmapped or lost from new versions. Describe that layout once and have all three follow it, with stored names and mapped properties unchanged.

The fluid link also needs to agree with what is stored. Assigning a link that is not good clears the stored reference, yet the point keeps returning that link until its cache is cleared. Such an assignment should leave the point with no link at once, and the rejected link should not be told to refresh.

The trouble starts with how often this class repeats its own storage layout. The name "liquidFlowRate" is a literal in the getter, again in the setter, again in the attribute map and twice more in the versioning step. The three other measured values follow the same pattern, and the fluid link's two field names are written out in both branches of its setter and once more in the map.

Nothing ties these copies together. If somebody introduces a fifth measured value and forgets the map, the field simply has no entry there. If they forget MakeNewVersion, a new version comes back without the value, and no exception points at the omission. The comment that says eight scalar fields are set and the literal capacity of eleven in the map are both hand-kept counts, which shows how much is left to memory.

The fluid link has a sharper problem. The setter writes className and k1 only when the value is non-null and its IsGood is true; otherwise it puts nulls into both fields. Yet the last thing it does, whichever branch ran, is fluidLinkCache.Update(value). For a link that is not good, storage says there is none while the cache holds the rejected object.

Take a point linked to A, and assign B, whose IsGood is false. Under the present lines both fluidLink fields become null, A and B are each told to drop their cached test points and raise a collection change, and B goes into the cache. Reading FluidLink then gives B. Once something clears the cache, the link is resolved again from two null fields, which probably gives null. The same property has changed its answer with no assignment in between.

Under the new lines the setter first works out newLink, which is the value if it is good and null if it is not. With B that is null, and everything afterwards uses newLink: the deletion subscription, the stored fields, the refresh and the cache update. A is still told to refresh, because it really has lost this point. B is left alone, because it never gained it. The cache is updated with null, exactly as it is when null is assigned today.

I considered throwing on a link that is not good, but the present code deliberately accepts it and clears the fields, and callers may lean on that. Storing it anyway would be worse, since the IsGood check exists to prevent just that. Treating it as no link keeps the stored result of today and only brings the in-memory side into line.

The early exit keeps its present meaning. A non-null value that is the same reference as the current link does nothing, and null always runs the full path. That has one corner: if the current link has since stopped being good and is assigned again, the setter still returns early and the stored reference stays. Memory and storage agree in that case, so I leave it as it is.

Order matters inside the setter. The previous link has to be read before the cache is cleared, and the fields have to be written before either link is refreshed, because a listener may well read this point's link during the collection change. I keep that sequence, and the cache update stays last. Splitting the work into StoreFluidLink and RefreshCompletionTestPoints lets the setter show this sequence plainly, where today it is buried in one very long line.

For the layout I want a small table rather than constants alone. Constants protect against a misspelt name but not against a forgotten entry. A plain list of names is not enough either: both fluidLink fields feed the single property fluidLink, and k1 is mapped but must not be carried into a new version. So each entry holds the stored name, the property it feeds, and whether a new version takes the value over. The properties use the same constants as the table.

The table follows the order in which the map is filled today, so the map gets the same eleven keys, the same values and the same insertion sequence. MakeNewVersion still sets versionInfo first and then the same eight fields, but now in table order, so liquidFlowRate comes before bottomHoleFlowingPressure. Each call sets a different field from an unchanged source, so the finished part holds the same values. Only something watching the individual Set calls would see the difference, and I do not expect anything to depend on that.

As an example, take a source with liquidFlowRate 120, memo "shut in" and a fluid link. Today the new version gets 120 and "shut in" and neither the k1 field nor the fluidLink ones. With the table those three entries carry false, so the result is identical. The root part of the source is now fetched once and reused, and the case where it is null still returns the new instance with nothing copied.

The cloning step assigns through the same setter, so it inherits the new rule: if Clone or Resolve delivers a link that is not good, the copy ends up with no link instead of remembering one it has not stored. What needs checking is whether a link can briefly be not good while a clone is still being built, since the cache would have hidden that until now. I also write the three rules as an if and else-if chain, which is equivalent because the rule is read once into a local and can match only one of them.

Callers elsewhere keep working. The accessor constructs this class with initial value pairs, and the fluid link class casts its items to it and calls CanDelete; no constructor or method signature changes. The table, its entry type and the two helpers are all private, and the field names on the stored part are letter for letter the same, so saved data reads as before.

Tests should pin the link first: assign a good link, then one that is not good, and expect FluidLink to be null straight away and still null after the cache is cleared, with both stored fields null, a collection change on the old link and none on the rejected one. A second test should compare the attribute map with the eleven expected pairs, written out literally in the test. A third should version a point with all eight copied fields filled and check each one, along with the absence of k1 and the fluid link.

@@ -39,6 +39,52 @@
         /// feeds.
         /// </summary>
         private static IDictionary<string, IDictionary<string, IList<string>>> partToAttributePropertyPairsMap;
+
+        private const string BottomHoleFlowingPressureField = "bottomHoleFlowingPressure";
+        private const string GasFlowRateField = "gasFlowRate";
+        private const string LiquidFlowRateField = "liquidFlowRate";
+        private const string StaticReservoirPressureField = "staticReservoirPressure";
+        private const string K1Field = "k1";
+        private const string FluidLinkAssociation = "fluidLink";
+        private const string FluidLinkClassNameField = "fluidLink.className";
+        private const string FluidLinkK1Field = "fluidLink.k1";
+
+        /// <summary>
+        /// The one description of the mapped fields on the root part. The attribute map and
+        /// MakeNewVersion both follow it, so a new field needs its entry only here.
+        /// </summary>
+        private static readonly StoredField[] StoredFields =
+        {
+            new StoredField(LiquidFlowRateField, LiquidFlowRateField, true),
+            new StoredField(GasFlowRateField, GasFlowRateField, true),
+            new StoredField(StaticReservoirPressureField, StaticReservoirPressureField, true),
+            new StoredField(BottomHoleFlowingPressureField, BottomHoleFlowingPressureField, true),
+            new StoredField(K1Field, K1Field, false),
+            new StoredField("wellTestId", "wellTestId", true),
+            new StoredField("tag", "tag", true),
+            new StoredField("memo", "memo", true),
+            new StoredField("name", "name", true),
+            new StoredField(FluidLinkK1Field, FluidLinkAssociation, false),
+            new StoredField(FluidLinkClassNameField, FluidLinkAssociation, false)
+        };
+
+        /// <summary>
+        /// A stored name, the property it feeds, and whether a new version takes its value over.
+        /// </summary>
+        private sealed class StoredField
+        {
+            internal StoredField(string name, string propertyName, bool copiedToNewVersion)
+            {
+                Name = name;
+                PropertyName = propertyName;
+                CopiedToNewVersion = copiedToNewVersion;
+            }
+
+            internal string Name { get; }
+            internal string PropertyName { get; }
+            internal bool CopiedToNewVersion { get; }
+        }
+
         /// <summary>
         /// Holds the resolved fluid link between reads; the FluidLink setter, OnUncache and
         /// UncacheReferences all clear it so the next read reloads it.
@@ -56,8 +102,8 @@
         public double BottomHoleFlowingPressure { get {
                 // Reading asks for the root part with NoneReducing, while the setter asks with
                 // CreateNew.
-                return GetDouble(GetRootPart(EntityCreateOption.NoneReducing), "bottomHoleFlowingPressure"); }
-            set { PutDouble(GetRootPart(EntityCreateOption.CreateNew), "bottomHoleFlowingPressure", value); } }
+                return GetDouble(GetRootPart(EntityCreateOption.NoneReducing), BottomHoleFlowingPressureField); }
+            set { PutDouble(GetRootPart(EntityCreateOption.CreateNew), BottomHoleFlowingPressureField, value); } }
         [Cached]
         public IImplFluidLink FluidLink { get {
                 // On a cache miss LoadFluidLink rebuilds the link from the stored fluidLink
@@ -67,35 +113,34 @@
             // link; assigning null always runs the full path, even if no link was set. The old
             // link is captured before the cache is cleared, so both it and the new link can be
             // told to refresh their CompletionTestPoint collections afterwards.
-            set { if (value == null || ! ReferenceEquals(value, FluidLink)) { var previousValue = FluidLink;
-                    SubscribeToObjectDeleted(value, this,OnFluidLinkDeletedDispatched);
-                    // Only a non-null link whose IsGood is true is written; any other value clears
-                    // both reference fields.
-                    fluidLinkCache.Uncache(); if(value != null && value.IsGood) {
-                        // The reference is kept as a pair: the linked part's type name and its k1
-                        // value, which LoadFluidLink later resolves through the "fluidLink"
-                        // association.
-                        PutString(GetRootPart(EntityCreateOption.CreateNew), "fluidLink.className", ((FluidLinkSeabedImpl)value).GetRootPart(EntityCreateOption.CreateNew).Type.ToString());
-                        PutInt(GetRootPart(EntityCreateOption.CreateNew), "fluidLink.k1", GetInt(((FluidLinkSeabedImpl)value).GetRootPart(EntityCreateOption.CreateNew), "k1"));
-                    } else {
-                        PutString(GetRootPart(EntityCreateOption.CreateNew), "fluidLink.className", null);
-                        PutInt(GetRootPart(EntityCreateOption.CreateNew), "fluidLink.k1", null, false);
-                    }if(previousValue != null) {((FluidLinkSeabedImpl)previousValue).UncacheCompletionTestPoints(false); ((FluidLinkSeabedImpl)previousValue).RaiseCollectionChanged("CompletionTestPoint"); }if(value != null) {((FluidLinkSeabedImpl)value).UncacheCompletionTestPoints(false); ((FluidLinkSeabedImpl)value).RaiseCollectionChanged("CompletionTestPoint"); }fluidLinkCache.Update(value); } }
+            set {
+                if (value != null && ReferenceEquals(value, FluidLink)) return;
+                var previousLink = FluidLink;
+                // A link that is not good is never stored, so it counts as no link everywhere
+                // below; the cache must not serve a link the stored fields do not hold.
+                IImplFluidLink newLink = value != null && value.IsGood ? value : null;
+                SubscribeToObjectDeleted(newLink, this, OnFluidLinkDeletedDispatched);
+                fluidLinkCache.Uncache();
+                StoreFluidLink(newLink);
+                RefreshCompletionTestPoints(previousLink);
+                RefreshCompletionTestPoints(newLink);
+                fluidLinkCache.Update(newLink);
+            }
         }
         [UnitMeasurement("Gas_Flowrate")]
         public double GasFlowRate { get {
-                return GetDouble(GetRootPart(EntityCreateOption.NoneReducing), "gasFlowRate"); }
-            set { PutDouble(GetRootPart(EntityCreateOption.CreateNew), "gasFlowRate", value); } }
+                return GetDouble(GetRootPart(EntityCreateOption.NoneReducing), GasFlowRateField); }
+            set { PutDouble(GetRootPart(EntityCreateOption.CreateNew), GasFlowRateField, value); } }
         public override Type InterfaceType => typeof (IImplCompletionTestPoint);
         [UnitMeasurement("Liquid_Flowrate")]
         public double LiquidFlowRate { get {
-                return GetDouble(GetRootPart(EntityCreateOption.NoneReducing), "liquidFlowRate"); }
-            set { PutDouble(GetRootPart(EntityCreateOption.CreateNew), "liquidFlowRate", value); } }
+                return GetDouble(GetRootPart(EntityCreateOption.NoneReducing), LiquidFlowRateField); }
+            set { PutDouble(GetRootPart(EntityCreateOption.CreateNew), LiquidFlowRateField, value); } }
         public override IDataModelType RootModelType => new StringDataModelType("completionTestPoint");
         [UnitMeasurement("Pressure")]
         public double StaticReservoirPressure { get {
-                return GetDouble(GetRootPart(EntityCreateOption.NoneReducing), "staticReservoirPressure"); }
-            set { PutDouble(GetRootPart(EntityCreateOption.CreateNew), "staticReservoirPressure", value); } }
+                return GetDouble(GetRootPart(EntityCreateOption.NoneReducing), StaticReservoirPressureField); }
+            set { PutDouble(GetRootPart(EntityCreateOption.CreateNew), StaticReservoirPressureField, value); } }
 
 
         /// <summary>
@@ -142,25 +187,40 @@
         {
             // With no root part the result is null. The deletion subscription is made for whatever
             // was found, null included.
-            IImplFluidLink par = null;if(GetRootPart(EntityCreateOption.NoneReducing) != null) par = GetHalfAssocParent<IImplFluidLink>(GetRootPart(EntityCreateOption.NoneReducing), "fluidLink");SubscribeToObjectDeleted(par, this,OnFluidLinkDeletedDispatched);
-            return par;
+            var rootPart = GetRootPart(EntityCreateOption.NoneReducing);
+            IImplFluidLink link = rootPart == null ? null : GetHalfAssocParent<IImplFluidLink>(rootPart, FluidLinkAssociation);
+            SubscribeToObjectDeleted(link, this, OnFluidLinkDeletedDispatched);
+            return link;
+        }
+
+        private void StoreFluidLink(IImplFluidLink link)
+        {
+            var rootPart = GetRootPart(EntityCreateOption.CreateNew);
+            if (link == null) {
+                PutString(rootPart, FluidLinkClassNameField, null);
+                PutInt(rootPart, FluidLinkK1Field, null, false);
+                return;
+            }
+            // The reference is kept as a pair: the linked part's type name and its k1 value, which
+            // LoadFluidLink later resolves through the fluidLink association.
+            var linkPart = ((FluidLinkSeabedImpl)link).GetRootPart(EntityCreateOption.CreateNew);
+            PutString(rootPart, FluidLinkClassNameField, linkPart.Type.ToString());
+            PutInt(rootPart, FluidLinkK1Field, GetInt(linkPart, K1Field));
+        }
+
+        private static void RefreshCompletionTestPoints(IImplFluidLink link)
+        {
+            if (link == null) return;
+            var fluidLink = (FluidLinkSeabedImpl)link;
+            fluidLink.UncacheCompletionTestPoints(false);
+            fluidLink.RaiseCollectionChanged("CompletionTestPoint");
         }
         protected override IDictionary<string, IDictionary<string, IList<string>>> GetPartToAttributePropertyPairsMap()
         {if (partToAttributePropertyPairsMap != null) return partToAttributePropertyPairsMap;
             var result = new Dictionary<string,IDictionary<string,IList<string>>>();
-            // The capacity matches the eleven entries added below.
-            var parts = new Dictionary<string,IList<string>>(11);
-            parts.Add("liquidFlowRate", new string[]{"liquidFlowRate"});
-            parts.Add("gasFlowRate", new string[]{"gasFlowRate"});
-            parts.Add("staticReservoirPressure", new string[]{"staticReservoirPressure"});
-            parts.Add("bottomHoleFlowingPressure", new string[]{"bottomHoleFlowingPressure"});
-            parts.Add("k1", new string[]{"k1"});
-            parts.Add("wellTestId", new string[]{"wellTestId"});
-            parts.Add("tag", new string[]{"tag"});
-            parts.Add("memo", new string[]{"memo"});
-            parts.Add("name", new string[]{"name"});
-            parts.Add("fluidLink.k1", new string[]{"fluidLink"});
-            parts.Add("fluidLink.className", new string[]{"fluidLink"});
+            var parts = new Dictionary<string,IList<string>>(StoredFields.Length);
+            foreach (var field in StoredFields)
+                parts.Add(field.Name, new string[]{field.PropertyName});
             // All fields are registered in one part entry, keyed by String.Empty.
             result.Add(String.Empty, parts);
             return partToAttributePropertyPairsMap = result;
@@ -196,8 +256,13 @@
             // link later through the callback, and Empty clears it. Any other rule leaves the
             // target's link as it was.
             if (FluidLink != null) {
-                ChasingTechnique cloningRuleFluidLink = implVersion.GetCloningRule("fluidLink", cloningContext);
-                if (cloningRuleFluidLink == ChasingTechnique.Clone) {FluidLinkSeabedImpl fluidLink = (FluidLinkSeabedImpl)FluidLink; implVersionCompletionTestPoint.FluidLink = ((IImplFluidLink)visitor.Execute(fluidLink, destinationDataSource));} if(cloningRuleFluidLink == ChasingTechnique.Resolve) {FluidLinkSeabedImpl par = (FluidLinkSeabedImpl)FluidLink; visitor.Resolve(par, destinationDataSource, newObject => implVersionCompletionTestPoint.FluidLink = ((FluidLinkSeabedImpl)newObject));} if (cloningRuleFluidLink == ChasingTechnique.Empty) implVersionCompletionTestPoint.FluidLink = null;
+                ChasingTechnique cloningRuleFluidLink = implVersion.GetCloningRule(FluidLinkAssociation, cloningContext);
+                if (cloningRuleFluidLink == ChasingTechnique.Clone)
+                    implVersionCompletionTestPoint.FluidLink = (IImplFluidLink)visitor.Execute((FluidLinkSeabedImpl)FluidLink, destinationDataSource);
+                else if (cloningRuleFluidLink == ChasingTechnique.Resolve)
+                    visitor.Resolve((FluidLinkSeabedImpl)FluidLink, destinationDataSource, newObject => implVersionCompletionTestPoint.FluidLink = ((FluidLinkSeabedImpl)newObject));
+                else if (cloningRuleFluidLink == ChasingTechnique.Empty)
+                    implVersionCompletionTestPoint.FluidLink = null;
             }        
             return implVersionCompletionTestPoint;
         }
@@ -211,19 +276,16 @@
             implVersionCompletionTestPoint = (CompletionTestPointSeabedImpl)ret;
             // If this object has no root part, the new instance comes back without versionInfo or
             // copied values.
-            if (GetRootPart(EntityCreateOption.NoneReducing) != null) {
+            var sourcePart = GetRootPart(EntityCreateOption.NoneReducing);
+            if (sourcePart != null) {
                 IDictionaryObjectEx currentPart = implVersionCompletionTestPoint.GetRootPart(EntityCreateOption.CreateNew);
-                // Only versionInfo and eight scalar fields are set. The k1 and fluidLink fields
-                // are not copied, so this step gives the new version no fluid link.
+                // Besides versionInfo, only the fields marked in StoredFields are set. The k1 and
+                // fluidLink fields are not marked, so this step gives the new version no fluid
+                // link.
                 currentPart.Set("versionInfo", versionInfo);
-                currentPart.Set("bottomHoleFlowingPressure", GetRootPart(EntityCreateOption.NoneReducing).Get("bottomHoleFlowingPressure"));
-                currentPart.Set("gasFlowRate", GetRootPart(EntityCreateOption.NoneReducing).Get("gasFlowRate"));
-                currentPart.Set("liquidFlowRate", GetRootPart(EntityCreateOption.NoneReducing).Get("liquidFlowRate"));
-                currentPart.Set("staticReservoirPressure", GetRootPart(EntityCreateOption.NoneReducing).Get("staticReservoirPressure"));
-                currentPart.Set("memo", GetRootPart(EntityCreateOption.NoneReducing).Get("memo"));
-                currentPart.Set("name", GetRootPart(EntityCreateOption.NoneReducing).Get("name"));
-                currentPart.Set("tag", GetRootPart(EntityCreateOption.NoneReducing).Get("tag"));
-                currentPart.Set("wellTestId", GetRootPart(EntityCreateOption.NoneReducing).Get("wellTestId"));
+                foreach (var field in StoredFields) {
+                    if (field.CopiedToNewVersion) currentPart.Set(field.Name, sourcePart.Get(field.Name));
+                }
             }
             return implVersionCompletionTestPoint;
         }
